When a booking for today has no queue number, a visit's queue lookup still sends a label such as "A-" or just "-". A second booking without a number also hides the real queue in the returned result. Labels should go out only for bookings with a queue number, the real queue should be returned, and the pending-queue list should omit bookings whose number is empty.

`GetQueueTypeByVn` treats every row the same. It copies `q_no` and `q_doctor` into the single `item`, joins them with a hyphen and calls `UpdateQueueHisStatus`. A missing `q_no` reads as an empty string, so nothing fails; the label simply comes out malformed. With `q_doctor` "A" and no `q_no` the present lines send "A-", and with both missing they send "-". The pending list already asks for `a.q_no IS NOT NULL`, so a booking without a number is a known case there, just not here.

The overwriting makes it worse when a visit matches two bookings. Take a first row with "A" and "12" and a second with neither value. Today "A-12" is sent, then "-", and the returned object ends with an empty `QNo`. The code that consumes this result builds its own label only when `QNo` is not empty, so it loses the real queue as well. With the new lines the second row is skipped, only "A-12" is sent, and the object keeps `QNo` "12" and `QDoctor` "A".

I don't want to drop rows without a number outright, because a visit whose only booking has none currently returns an object with `OappId` and `Vn` filled, and a caller may rely on that. So such a row still fills the object unless a numbered row has already done so; it just sends nothing. If the numbered row comes second, it overwrites the blank one as before. When several rows have numbers, each still sends its label and the last one wins. A missing `q_doctor` beside a real number still gives "-12", which matches what the consumer builds, so I leave that alone.

The pending list has to agree with this. Its filter lets an empty, non-NULL `q_no` through, and it excludes visits already flagged `update_queue_his`='1'. Sending "-" probably sets that flag, which I would still confirm in `UpdateQueueHisStatus`; if so, a number assigned later would never be picked up from the list. Once blank labels are no longer sent, though, a visit with an empty number would stay pending for the rest of the day. I use `LENGTH(a.q_no) > 0` rather than comparing with an empty string, because if the column is numeric, MySQL would treat that comparison as one with 0 and discard a queue number of 0. `LENGTH` gives NULL for NULL, 0 for an empty string and 1 for "0", which is the same split as the `string.IsNullOrEmpty` check in the loop.

Tests should cover a single booking with no number (object filled, no label sent), a numbered and a blank booking in both orders ("A-12" sent once and returned), and two numbered bookings (both sent, last returned). For the list, NULL and empty `q_no` should be absent while "0" and "12" remain. The method summary also needs to say which rows send a label and which row the result reflects.

@@ -387,8 +387,9 @@
 
         /// <summary>
         /// Despite its name this also writes. For each of today's appointments matched to the
-        /// visit, it pushes the queue label to `UpdateQueueHisStatus`, and the returned object
-        /// holds the last row's values.
+        /// visit that has a queue number, it pushes the queue label to `UpdateQueueHisStatus`.
+        /// The returned object holds the last such row's values, or the last row's values when
+        /// no row has a queue number.
         /// </summary>
         public SharedOapp GetQueueTypeByVn(string vn)
         {
@@ -405,15 +406,28 @@
                 ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
+                    string queueNo = row["q_no"].ToString();
+                    bool hasQueue = !string.IsNullOrEmpty(queueNo);
+
+                    // A booking without a queue number must not replace the queue already found
+                    // on another booking of the same visit.
+                    if (!hasQueue && !string.IsNullOrEmpty(item.QNo))
+                    {
+                        continue;
+                    }
+
                     item.OappId = row["oapp_id"].ToString();
                     item.Vn = row["vn"].ToString();
-                    item.QNo = row["q_no"].ToString();
+                    item.QNo = queueNo;
                     item.QDoctor = row["q_doctor"].ToString();
 
-                    // The label is the doctor queue, a hyphen, then the queue number; for example
-                    // `q_doctor` "A" and `q_no` "12" give "A-12".
-                    string queueType = row["q_doctor"].ToString() + "-" + row["q_no"].ToString();
-                    sharedMivolioTrackOvst.UpdateQueueHisStatus(row["vn"].ToString(), queueType);
+                    if (hasQueue)
+                    {
+                        // The label is the doctor queue, a hyphen, then the queue number; for
+                        // example `q_doctor` "A" and `q_no` "12" give "A-12".
+                        string queueType = row["q_doctor"].ToString() + "-" + queueNo;
+                        sharedMivolioTrackOvst.UpdateQueueHisStatus(row["vn"].ToString(), queueType);
+                    }
                 }
             }
             catch (Exception ex)
@@ -434,11 +448,12 @@
             try
             {
                 // A patient with several visits today yields one row per visit, each with its own
-                // `_vn` stored in `VisitVn`.
+                // `_vn` stored in `VisitVn`. LENGTH is NULL for a NULL `q_no` and 0 for an empty
+                // one, so both are left out; `GetQueueTypeByVn` sends no label for them.
                 conn.dataSql = conn.HisGetDataSql(@"SELECT a.*,o.vn AS _vn
                     FROM oapp a 
                     INNER JOIN ovst o ON o.hn=a.hn AND o.vstdate=CURDATE()
-                    WHERE a.nextdate=CURDATE() AND a.q_no IS NOT NULL 
+                    WHERE a.nextdate=CURDATE() AND LENGTH(a.q_no) > 0 
                     AND o.vn NOT IN(SELECT t.vn FROM mivolio_track_ovst t WHERE t.update_queue_his='1');
                 ");
                 foreach (DataRow row in conn.dataSql.Rows)
